If the thermostat's game object is switched off while a hot or cold sequence is playing and later switched back on, it ignores every touch from then on. The prop can also stay tinted with its dial turned, and bosses can keep their hot or cold colour. When it is switched back on after such an interruption, it should return to its idle look, restore the bosses' normal skin colour and respond to touches again.

The whole guard against overlapping sequences is isDoingSequence, which each coroutine sets on its first line and clears on its last. That only works if the coroutine reaches its last line. Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so a sequence cut off that way leaves the flag true for good. HandleTouch ignores touches while it is set. Start does stop the particles and clear the tint, but it runs only once per component, so it repairs nothing the second time the object comes up.

I put the recovery in OnEnable, since that runs on every reactivation. Doing it in OnDisable would tidy the bosses sooner, but OnDisable also runs while a scene is being torn down, when asking the BossController singleton for its bosses is probably unsafe. The cost is that bosses keep their tint while the thermostat is off, which I accept. Clearing only the flag would be smaller, but it would leave the dial turned and the bosses coloured until another sequence happened to finish.

OnEnable also runs the first time the component comes up, before Start. ScenesMap adds this component with AddComponent and assigns toucher afterwards, so at that moment the public fields are not filled in yet. The recovery therefore returns at once unless isDoingSequence is true, and touches no field on a fresh component. The particle and tint lines are needed in both places, so they move into one helper that Start calls too. The dial reset stays out of that helper so that Start keeps doing exactly what it does today.

Toggling only the component's enabled property is a different case: Unity lets coroutines carry on through that. If I reset the flag while an old coroutine was still alive, it would keep driving the dial and tint, and could overlap a new sequence. Hence StopAllCoroutines comes first, which means such a toggle during a sequence now ends it instead of letting it play on. The flag is cleared before the boss loop, so trouble with the bosses cannot lock the prop again. Fading them to white over 2.5 seconds should be harmless if they were never tinted, and it probably replaces any colour change still in progress, though that is worth checking in the boss part code.

Take a thermostat deactivated with the dial at 90 degrees and isDoingSequence true. At present, reactivating it leaves the flag true and the dial at 90, and the next touch does nothing. With the recovery, the flag becomes false, the dial returns to identity, the sprite goes to Vector4.zero, and the next touch can start a sequence. If the flag is false on reactivation, OnEnable changes nothing. A play mode test should pin down both cases, plus adding the component with its fields still unassigned, which must not throw.

@@ -3,7 +3,9 @@
  * random, that turn the dial, tint the thermostat sprite, recolour every boss and then repeatedly
  * freeze or burn them before undoing the visuals. HandleTouch is the only entry point. The
  * isDoingSequence flag is set on the first line of each coroutine and cleared on its last, so a
- * second sequence cannot start while one runs. Boss lists are fetched again from the
+ * second sequence cannot start while one runs. Deactivating the object kills a running coroutine
+ * before that last line, so OnEnable undoes the interrupted sequence and clears the flag instead.
+ * Boss lists are fetched again from the
  * BossController singleton at each stage of a sequence rather than kept.
  */
 using UnityEngine;
@@ -27,20 +29,51 @@
 	public GameObject firePrefab;
 
 	/// <summary>
-	/// True from the first line of either sequence until its final frame; HandleTouch ignores
-	/// touches while it is set.
+	/// True from the first line of either sequence until its final frame, or until the next
+	/// OnEnable if the sequence was interrupted; HandleTouch ignores touches while it is set.
 	/// </summary>
 	bool isDoingSequence;
 
-	// Use this for initialization
-	void Start () {
-		// Particle systems start stopped and the tint sprite fully transparent (all channels
-		// zero), so the prop looks idle until a sequence plays.
+	void OnEnable () {
+		// Still set here only if a sequence was interrupted. On a new component it is false, and
+		// the public fields may not be assigned yet, so nothing else may be touched.
+		if (!isDoingSequence) {
+			return;
+		}
+
+		// Disabling just the component leaves its coroutine alive, so end it before resetting.
+		StopAllCoroutines();
+		isDoingSequence=false;
+
+		StopEffects();
+		thermostatDial.transform.localRotation = Quaternion.identity;
+
+		// Set bosses back to normal
+		BossScript[] bosses = Singleton<BossController>.instance.GetAllBosses();
+		for (int i = 0; i < bosses.Length; i++) {
+			BossScript boss = bosses[i];
+			boss.head.SetSkinColorOverTime(Color.white, 2.5f);
+			boss.body.SetSkinColorOverTime(Color.white, 2.5f);
+			boss.leftFoot.SetSkinColorOverTime(Color.white, 2.5f);
+			boss.leftHand.SetSkinColorOverTime(Color.white, 2.5f);
+			boss.rightFoot.SetSkinColorOverTime(Color.white, 2.5f);
+			boss.rightHand.SetSkinColorOverTime(Color.white, 2.5f);
+		}
+	}
+
+	// Stops all particle systems and makes the tint sprite fully transparent (all channels zero),
+	// so the prop looks idle until a sequence plays.
+	void StopEffects () {
 		this.coldPS1.Stop();
 		this.coldPS2.Stop();
 		this.hotPS1.Stop();
 		this.hotPS2.Stop();
 		this.thermostatColourSprite.color = Vector4.zero;
+	}
+
+	// Use this for initialization
+	void Start () {
+		StopEffects();
 
 		// Paired with the removal in OnDestroy.
 		toucher.touchEventDelegate+=HandleTouch;
